Every validator run in these tests should go through the Edi helper. Today the run with debug output repeats by hand the setup that the helper already does: the temporary input file, the parameters and the validator call. Each find-and-replace theory also spells out the same nesting of sample, replace, envelope and flattening. If the input handling or the way problems are flattened changes, every copy has to be found and kept in step. The tests should state only the edit and the expected problems. The checks and expected texts stay as they are, and the demo licence test is left alone.

The Edi helper exists so that tests talk about EDI text and expected problems rather than about temporary files and parameter bags. Run writes the text to a temporary file with Path.GetTempFileName and System.IO.File.WriteAllText. It fills a viInputParams with Input, Output and OutputFormat, builds a viInfoList from the schema's suppression flag and calls Validate. Problems then walks the infos, skips Information entries, writes each remaining one as segment and position followed by a space and the message, and joins those lines with "|".

The first fact, ValidFileGivesOneRowPerSegmentAndNoErrors, does not use any of this. It builds its own sink, schema, validator, info list and parameter bag. It calls GetTempFileName and WriteAllText itself and then calls Validate directly. The only reason I can find is that it sets ShowDebugInfo to true on the validator, and Run gives no way to ask for that. So the one test that needs a slightly different validator copies the whole of Run by hand. When the input handling in Run changes, this copy has to be found and changed as well.

The three theories have the same weakness on a smaller scale. EnvelopeCountsAndControlNumbers calls Edi.Problems(Edi.File(Edi.Body).Replace(find, replace)). SegmentsAndLoopsFollowTheSchema and ElementRules both call Edi.Problems(Edi.File(Edi.Body.Replace(find, replace))). The difference between the two shapes matters. Replacing inside the body lets File recount SE01, while replacing in the whole file leaves the envelope as it was, so edits to SE, GE and IEA can be tested. That difference sits inside a run of parentheses, where it is easy to misread. The suppression fact repeats the body shape a third time through a local text variable.

I want one place that writes input files, one place that flattens an info list, and two named entry points for the two kinds of edit. Run gains an optional trailing debug parameter. When it is true, Run sets ShowDebugInfo on the validator before validating. I add it as the last parameter with a default of false. Existing calls such as Run(text, defs) and Run(text, defs, null, output, "997") from the acknowledgement and script tests keep compiling and keep their meaning. I only assign ShowDebugInfo when debug is true, so a normal run leaves the property at whatever the validator's default is, exactly as now.

The temporary file writing moves into a small static Input method that returns the path. Run uses it, so the temp-file logic lives in one place. The licence test also writes its own temporary file, and so could use the same method. I leave that test exactly as it is, because it exercises the licence check and is not part of this tidy-up.

Problems is split in two. A new overload takes a viInfoList and does the flattening. The existing Problems(string text, bool suppress = false) becomes a one-line call to Run with Schema(suppress), passed to that overload, so its signature and output stay the same. The two overloads cannot be confused by the compiler, because one takes a viInfoList and the other a string with an optional bool. With the flattening available on its own, a test that has to call Run itself, because it needs a sink or debug output, can still compare problems as text later if it needs to.

The two named entry points are FileProblems(find, replace) and BodyProblems(find, replace, suppress = false). FileProblems replaces in the whole enveloped sample. BodyProblems replaces in Body and then wraps it with File. Their names now say which of the two shapes a theory uses, which the nested calls only showed through where a closing bracket sat. Inside the Edi class, File resolves to Edi.File, the same method the tests call today, and the class already writes System.IO.File in full where it means the framework type. BodyProblems takes the suppression flag so that the suppression fact can use it too.

The debug fact becomes a call to Edi.Run with the CR LF text, Edi.Schema(), its sink and debug: true. Run returns the info list, so the assertions on HasErrors, HasWarnings, the row count, the PO1 row and the eleven log calls all stay and read the same objects. Take the valid sample with "~" replaced by "~\r\n" as an example. Today it gives eleven rows, sink.Rows[6] equal to "PO1*1*2*EA*9.5*A>1", and eleven segment-level log calls, and it should give exactly the same through Run. The info list Run builds is new viInfoList(defs.Message.SuppressMultipleNotifications). For Schema() that flag is false, which matches the new viInfoList(false) the test builds today.

One detail differs. The hand-written setup never set Output or OutputFormat, and Run sets both to empty strings. Every Problems-based test already goes through Run with those empty values and no report is written, so an empty Output probably means no output at all. I expect this run to behave the same, but it is the one assumption in this work, and the log and row counts in the test will show if it is wrong.

The suppression fact keeps its two assertions. It builds the same text through BodyProblems with find "PO1*1*2*EA*9.5*A>1~" and replacement "PO1*1*x~PO1*1*x~". Without suppression the result still splits into two parts on "|". With suppress set to true it is still the single line "PO102 PO102 is not of type R". These are the same values the current text variable gives, because BodyProblems builds the same string before validating.

For a theory example, take the InlineData row with find "SE*7*" and replace "SE*6*". Under the current lines the full file is built, SE*7* becomes SE*6*, and Problems returns "SE01 SE01 is not the number of segments (7)". FileProblems("SE*7*", "SE*6*") builds the same string the same way and returns the same text. For ElementRules with "CTT*1" replaced by "CTT*1*2", BodyProblems edits the body, File wraps it with SE01 still 7, and the result stays "CTT Segment CTT has 2 elements, 1 defined".

I also consider changing File so that SE01 is counted more robustly than body.Split('~').Length + 1. That would be a change to the sample, though, not to how tests reach the validator, and the comment already says exactly when the count holds. I also consider giving Problems a find and replace overload with a flag for body or file, but a boolean that switches between the two shapes would hide the very distinction I want to make visible. Two named methods say it better.

The comments still hold. The SegmentsAndLoops comment about File recounting the body stays true, because BodyProblems goes through File. The first fact's comment on line breaks stays, and I note that debug output is asked for on this run only. The doc comment on Problems moves to the overload that does the flattening, and the string overload says it validates against Schema(suppress). No InlineData row and no expected text changes, and no assertion is dropped or weakened. The other test classes call Run, Schema, File and Body with the same signatures and results as before.

@@ -85,28 +85,41 @@
 			return defs;
 		}
 
-		public static viInfoList Run(string text, viDefinitions defs, Edi sink = null, string output = "", string format = "")
+		/// <summary>
+		/// Writes the text to a new temporary file and returns its path.
+		/// </summary>
+		public static string Input(string text)
 		{
 			string input = Path.GetTempFileName();
 			System.IO.File.WriteAllText(input, text);
+			return input;
+		}
+
+		public static viInfoList Run(string text, viDefinitions defs, Edi sink = null, string output = "", string format = "", bool debug = false)
+		{
 			viInputParams args = new viInputParams();
-			args["Input"] = input;
+			args["Input"] = Input(text);
 			args["Output"] = output;
 			args["OutputFormat"] = format;
 			// The info list takes the schema's own suppression flag, so Schema(true) changes how
 			// repeated messages are reported.
 			viInfoList infoList = new viInfoList(defs.Message.SuppressMultipleNotifications);
-			new viValidator(defs).Validate(infoList, args, sink ?? new Edi());
+			viValidator validator = new viValidator(defs);
+			// Debug output is only switched on when asked for, so other runs keep the
+			// validator's default.
+			if( debug )
+				validator.ShowDebugInfo = true;
+			validator.Validate(infoList, args, sink ?? new Edi());
 			return infoList;
 		}
 
 		/// <summary>
-		/// Each error and warning as "SegmentPosition Message", joined by "|".
-		/// </summary>
-		public static string Problems(string text, bool suppress = false)
+		/// Each error and warning of a run as "SegmentPosition Message", joined by "|".
+		/// </summary>
+		public static string Problems(viInfoList infoList)
 		{
 			ArrayList lines = new ArrayList();
-			foreach( viInfo info in Run(text, Schema(suppress)).Infos )
+			foreach( viInfo info in infoList.Infos )
 			{
 				// Information entries are skipped. Segment and position are joined with no space,
 				// giving "BEG03" for an element and just "SE" when the problem has no position.
@@ -115,6 +128,32 @@
 			}
 			return string.Join("|", (string[])lines.ToArray(typeof(string)));
 		}
+
+		/// <summary>
+		/// The problems of validating the text against Schema(suppress).
+		/// </summary>
+		public static string Problems(string text, bool suppress = false)
+		{
+			return Problems(Run(text, Schema(suppress)));
+		}
+
+		/// <summary>
+		/// The problems of the whole sample file after one replacement in its text, so the
+		/// envelope itself can be edited and SE01 is not recounted.
+		/// </summary>
+		public static string FileProblems(string find, string replace)
+		{
+			return Problems(File(Body).Replace(find, replace));
+		}
+
+		/// <summary>
+		/// The problems of the sample file built from the body after one replacement in it, so
+		/// File recounts SE01.
+		/// </summary>
+		public static string BodyProblems(string find, string replace, bool suppress = false)
+		{
+			return Problems(File(Body.Replace(find, replace)), suppress);
+		}
 	}
 
 	public class ValidatorTests
@@ -123,16 +162,9 @@
 		public void ValidFileGivesOneRowPerSegmentAndNoErrors()
 		{
 			Edi sink = new Edi();
-			viDefinitions defs = Edi.Schema();
-			viValidator validator = new viValidator(defs);
-			validator.ShowDebugInfo = true;
-			viInfoList infoList = new viInfoList(false);
-			viInputParams args = new viInputParams();
-			args["Input"] = Path.GetTempFileName();
 			// A line break after each terminator checks that the validator accepts segments split
-			// across lines.
-			File.WriteAllText(args["Input"], Edi.File(Edi.Body).Replace("~", "~\r\n"));
-			validator.Validate(infoList, args, sink);
+			// across lines. Debug output is switched on for this run only.
+			viInfoList infoList = Edi.Run(Edi.File(Edi.Body).Replace("~", "~\r\n"), Edi.Schema(), sink, debug: true);
 			Assert.False(infoList.HasErrors || infoList.HasWarnings);
 			// Eleven rows are ISA, GS, ST, the five body segments, SE, GE and IEA, so index 6 is
 			// PO1. With ShowDebugInfo set, the test expects eleven segment-level log calls as
@@ -161,7 +193,7 @@
 			// When a whole segment is removed, both the schema and the envelope check can report
 			// it, which is why a missing SE yields two messages. A file not starting with ISA has
 			// an empty segment, hence the leading space.
-			Assert.Equal(expected, Edi.Problems(Edi.File(Edi.Body).Replace(find, replace)));
+			Assert.Equal(expected, Edi.FileProblems(find, replace));
 		}
 
 		[Theory]
@@ -177,7 +209,7 @@
 			// Removing or adding whole segments keeps SE01 right because File recounts the body.
 			// Two N3 under one N1 break the limit of 1, but putting an N1 between them starts a
 			// new loop pass. Three N1 break the loop limit of 2.
-			Assert.Equal(expected, Edi.Problems(Edi.File(Edi.Body.Replace(find, replace))));
+			Assert.Equal(expected, Edi.BodyProblems(find, replace));
 		}
 
 		[Theory]
@@ -196,7 +228,7 @@
 		{
 			// Replacing ACME~ with ~ leaves N1*ST* with a trailing empty element, which the
 			// validator reports on its own.
-			Assert.Equal(expected, Edi.Problems(Edi.File(Edi.Body.Replace(find, replace))));
+			Assert.Equal(expected, Edi.BodyProblems(find, replace));
 		}
 
 		[Fact]
@@ -204,9 +236,9 @@
 		{
 			// Two identical PO1 segments each fail PO102 as type R. Without suppression both
 			// failures are listed, and with it only one remains.
-			string text = Edi.File(Edi.Body.Replace("PO1*1*2*EA*9.5*A>1~", "PO1*1*x~PO1*1*x~"));
-			Assert.Equal(2, Edi.Problems(text).Split('|').Length);
-			Assert.Equal("PO102 PO102 is not of type R", Edi.Problems(text, true));
+			string find = "PO1*1*2*EA*9.5*A>1~", twice = "PO1*1*x~PO1*1*x~";
+			Assert.Equal(2, Edi.BodyProblems(find, twice).Split('|').Length);
+			Assert.Equal("PO102 PO102 is not of type R", Edi.BodyProblems(find, twice, true));
 		}
 
 		[Fact]
